The quantity lookup for bills ignores the item date and end-date flag that the client sends with every request. The balance it reports is always the first positive batch in table order. For items that track end dates, picking a specific end date has no effect on the quantity shown, and without a chosen date the suggested batch is not the one that expires first. When the end-date flag is set, the lookup should return the balance and date for the requested end date. With no date given, it should use the earliest-expiring batch that has stock. Items without the flag should behave exactly as now.

ProcessRequest_qty takes nine arguments. Two of them, item_date_ and end_date_flag, are never read in the body. The balance part of the method filters the session table "item_balance" by item_name and br_id. It then walks the rows in table order and keeps the first one whose item_qty is positive. It reports that row's quantity divided by u_val and its item_date formatted as yyyy-MM-dd. A second walk adds up every matching row, negatives included, for the total, and builds the "\n(date)qty" listing. Whatever date the client asks about, the answer is the same.

That is a real gap, not a cosmetic one. The page also exposes ProcessRequest_end_date, which returns end dates per branch and item. So the client probably lets the user pick a batch by end date and then calls ProcessRequest_qty with that date and the flag. Today the number that comes back belongs to whichever positive row happens to come first. It can belong to a batch other than the one picked, and its date can contradict the date the user chose.

I want three cases. When end_date_flag is false, nothing changes: first positive row in table order, whatever item_date_ holds. When the flag is true and item_date_ reads as a date, the reported balance is the positive row whose item_date falls on that day. If no such row exists, the quantity stays 0 and the date stays empty, as they already do when no table is cached. When the flag is true and no usable date arrives, the reported row is the positive one with the earliest end date. That is the batch a seller should clear first. Rows without a date count only when no dated positive row exists, and ties keep table order.

The other six result slots do not change. The total in slot 4 still sums every matching row for the item and branch, because it describes the whole stock and not the chosen batch. The listing in slot 6 still shows every row with its raw quantity. The prices, tax and barcode do not depend on the balance rows at all.

I am putting the choice of row into its own small static method rather than growing the loop in place. The present loop already mixes the filter, the positivity test and the date formatting. Adding two more branches inside a foreach with a break would make the plain case hard to see. A picker that takes the rows, the flag and the wanted date and returns one row or null keeps the web method readable. It also gives a test something to call without a session or a database. Two more helpers go with it. One reads a row's item_date with the same rule the method uses now: DBNull or an empty string means no date, and anything else goes through Convert.ToDateTime. The other parses item_date_.

Since I am touching that block, I am also dropping the duplicated dt.Select call. The method runs the same filter string twice and gets the same rows both times. One array serves both the picker and the total loop. The int.Parse on branch_id_ still happens once per request and still throws on a non-numeric branch, as the comment above it says.

For parsing item_date_ I first try the exact format yyyy-MM-dd with the invariant culture. That is the format this method itself sends back in slot 5, so a client that echoes it round-trips safely on any server culture. Only if that fails do I fall back to DateTime.TryParse with the current culture, for clients that send the raw item_date text they got elsewhere. The input is trimmed first. Null, blank or unreadable text yields null, and the caller then treats it as "no particular batch". The exact format needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

Comparing dates by day matters. Convert.ToDateTime on a stored value can carry a time part, while the parsed request is midnight. The picker therefore compares the row date's Date with the wanted date, which the parser already reduces to Date. The reported date still goes through ToString("yyyy-MM-dd") on the converted value, exactly as before, so the text format of slot 5 is untouched.

A worked example: item 5 in branch 2 has three balance rows in this table order. The first is dated 2025-03-01 with 24, the second 2024-12-01 with 12, the third 2025-01-15 with -6, and u_val is 12. Today every call returns 2 and "2025-03-01" in slots 1 and 5, and 2.5 in slot 4. With the new lines and the flag off, it is still 2 and "2025-03-01". With the flag on and item_date_ empty, the earliest positive batch wins: 12 / 12 gives 1 and "2024-12-01". With the flag on and item_date_ "2025-03-01", it is 2 and "2025-03-01". With item_date_ "2025-01-15", the only row on that day holds -6, which is not positive, so slots 1 and 5 become 0 and "". Slot 4 is 2.5 in every case.

One edge deserves attention. With the flag off, the date of only the chosen row is converted, as today. With the flag on, every positive row's date is converted while looking for the earliest or the matching one. A malformed date string in a later row, which the old loop never reached, would now make Convert.ToDateTime throw. I accept that, because the table presumably holds real dates, and silently skipping a bad row would hide a data problem. It is still worth checking how the session table is filled.

Another edge: the flag is on, but the item has no dated rows at all. The picker then falls back to the first positive undated row, which is the same answer the old code gave. A flagged item with incomplete data therefore degrades to the current behaviour rather than to zero.

The doc comment on ProcessRequest_qty has to change too. It says slot 1 is "the first positive balance" and slot 5 is "the first row's date". Neither is exactly true any more, and the second was already loose, since the date came from the first positive row, not the first row. The comment inside the dt block that describes the table-order rule moves next to the picker call and gains the flag cases. Slot 0 depends on tr_type_, and the permission rule at the top of the method stays as it is.

Tests should cover the picker directly. Flag off returns the first positive row even when item_date_ names another batch. Flag on with a matching date returns that row. Flag on with a date whose only row is zero or negative returns null. Flag on with no date returns the earliest dated positive row, prefers any dated row over an undated one, and keeps the first of two rows that share a date. The parser should accept "2025-03-01" with surrounding spaces under a non-invariant culture, and return null for "" and for "abc". At the method level, slot 4 should read 2.5 for the rows above in every mode.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using System.Web;
 using System.Web.Security;
@@ -55,10 +56,12 @@
 
     #region Json
     /// <summary>
-    /// Returns, in order: the price for tr_type_, the first positive balance in the chosen unit,
-    /// the type-2 price, the tax, the sum of all balance rows in that unit, the first row's date, a
-    /// text listing of the rows, and the unit barcode. Returns null when the permission check
-    /// fails.
+    /// Returns, in order: the price for tr_type_, the balance of the chosen batch in the chosen
+    /// unit, the type-2 price, the tax, the sum of all balance rows in that unit, the chosen
+    /// batch's date, a text listing of the rows, and the unit barcode. Without end_date_flag the
+    /// chosen batch is the first positive row in table order; with it, the positive row dated
+    /// item_date_, or the positive row that expires first when item_date_ is empty or unreadable.
+    /// Returns null when the permission check fails.
     /// </summary>
     [System.Web.Services.WebMethod]
     public static string[] ProcessRequest_qty(string item_id_, string unit_name_, string curr_name_,string tr_type_,Boolean is_back_,string branch_id_,string b_tr_id,string item_date_,bool end_date_flag)
@@ -74,6 +77,9 @@
         // Doubling the quotes keeps a unit name that contains an apostrophe inside its SQL
         // literal; a null name becomes empty.
         string unit_name_sql = (unit_name_ ?? "").Replace("'", "''");
+        // item_date_ only matters when end_date_flag is set; an empty or unreadable date then
+        // means no particular batch, and the batch that expires first is used.
+        DateTime? wanted_date = end_date_flag ? parse_item_date(item_date_) : (DateTime?)null;
        
         // b_tr_id is passed only when is_back_ is true and "0" otherwise; int.Parse throws on a
         // non-numeric tr_type_.
@@ -91,24 +97,22 @@
         System.Data.DataTable dt = System.Web.HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
         if (dt != null)
         {
-            System.Data.DataRow[] rows = null;
             // The filter compares item_name with the numeric id, as in "item_name=5 and br_id=2";
             // int.Parse throws on a non-numeric branch.
-            rows = dt.Select(string.Format("item_name={0} and br_id={1}", item_id_sql, int.Parse(branch_id_)));
-            foreach (System.Data.DataRow dr in rows)
-            {
-                // Only the first row with a positive quantity, in table order, is used; rows with
-                // zero or negative quantities are skipped.
-                if (double.Parse(dr["item_qty"].ToString()) > 0)
-                {
-                    item_qty = double.Parse(dr["item_qty"].ToString()) / unit_value;
-                    item_qty_date = dr["item_date"] != DBNull.Value && dr["item_date"].ToString().Length > 0 ? Convert.ToDateTime(dr["item_date"]).ToString("yyyy-MM-dd") : "";
-                    break;
-                }
+            System.Data.DataRow[] rows = dt.Select(string.Format("item_name={0} and br_id={1}", item_id_sql, int.Parse(branch_id_)));
+            // Rows with zero or negative quantities are never chosen. Without end_date_flag the
+            // first positive row in table order is used; with it, the positive row dated
+            // wanted_date, or the positive row that expires first when no date was asked for. When
+            // nothing qualifies, the quantity stays 0 and the date stays empty.
+            System.Data.DataRow picked = pick_balance_row(rows, end_date_flag, wanted_date);
+            if (picked != null)
+            {
+                item_qty = double.Parse(picked["item_qty"].ToString()) / unit_value;
+                DateTime? picked_date = balance_row_date(picked);
+                item_qty_date = picked_date.HasValue ? picked_date.Value.ToString("yyyy-MM-dd") : "";
             }
             // The total adds every matching row, negatives included: rows of 24, -6 and 12 with a
             // u_val of 12 sum to 2.5.
-            rows = dt.Select(string.Format("item_name={0} and br_id={1}", item_id_sql, int.Parse(branch_id_)));
             foreach (System.Data.DataRow dr in rows)
             {
                 item_qty_average += double.Parse(dr["item_qty"].ToString()) / unit_value;
@@ -171,6 +175,62 @@
     }
     #endregion
 
+    #region Balance rows
+    /// <summary>
+    /// Reads item_date_ as yyyy-MM-dd first and then in any form the current culture accepts;
+    /// returns null for an empty or unreadable value.
+    /// </summary>
+    private static DateTime? parse_item_date(string item_date_)
+    {
+        if (item_date_ == null || item_date_.Trim().Length == 0) return null;
+        DateTime value;
+        if (DateTime.TryParseExact(item_date_.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            return value.Date;
+        if (DateTime.TryParse(item_date_.Trim(), out value))
+            return value.Date;
+        return null;
+    }
+
+    /// <summary>
+    /// The end date of a balance row, or null when item_date is DBNull or empty.
+    /// </summary>
+    private static DateTime? balance_row_date(System.Data.DataRow dr)
+    {
+        if (dr["item_date"] == DBNull.Value || dr["item_date"].ToString().Length == 0) return null;
+        return Convert.ToDateTime(dr["item_date"]);
+    }
+
+    /// <summary>
+    /// Chooses the balance row to report, or null when none qualifies. Only rows with a positive
+    /// item_qty count. Without end_date_flag the first such row in table order wins. With it and a
+    /// wanted_date, the first such row dated that day wins. With it and no wanted_date, the row
+    /// with the earliest end date wins; undated rows only when no dated row qualifies, and ties
+    /// keep table order.
+    /// </summary>
+    private static System.Data.DataRow pick_balance_row(System.Data.DataRow[] rows, bool end_date_flag, DateTime? wanted_date)
+    {
+        System.Data.DataRow picked = null;
+        DateTime? picked_date = null;
+        foreach (System.Data.DataRow dr in rows)
+        {
+            if (double.Parse(dr["item_qty"].ToString()) <= 0) continue;
+            if (!end_date_flag) return dr;
+            DateTime? dr_date = balance_row_date(dr);
+            if (wanted_date.HasValue)
+            {
+                if (dr_date.HasValue && dr_date.Value.Date == wanted_date.Value) return dr;
+                continue;
+            }
+            if (picked == null || (dr_date.HasValue && (!picked_date.HasValue || dr_date.Value < picked_date.Value)))
+            {
+                picked = dr;
+                picked_date = dr_date;
+            }
+        }
+        return picked;
+    }
+    #endregion
+
 
 
 
